The color palette crashes the level viewer whenever the selected brick's color is not one of the palette's named colors. The viewer passes a brick's color straight through, and such a color is easily loaded from a level. Drawing should never fail because of the selected color. An unnamed color should get a readable caption showing its actual value. Named colors should look and behave exactly as they do now.

Draw starts by reading the caption with the indexer, `colorNames[selectedColor]`. For any color that is not a key in the name table, that indexer throws KeyNotFoundException. The SelectedColor setter accepts any value without a check, and the comments describe the throw as the intended way to enforce the precondition. That precondition is not realistic. The level viewer assigns `selectedBrick.BrickColor` directly to SelectedColor and then calls Draw every frame. A brick whose color is outside the 137 named entries, for example a custom RGB value or a color with partial alpha, would bring down the whole render loop. Nothing in the palette code or the caller keeps brick colors inside the named set.

I see a few options. Validating in the setter would only move the exception into the caller. Snapping an unnamed color to the nearest palette entry would show a name that is not the brick's real color, which is misleading in a viewer meant to inspect levels. The honest option is to keep the selected color exactly as given and change only how Draw gets its caption. I will use TryGetValue. When no name exists, the caption falls back to the channel values, formatted explicitly as "R:{0} G:{1} B:{2} A:{3}". I prefer that over Color.ToString because the format stays fixed under our control. The centering code after the lookup measures whatever string it gets, so the longer fallback text stays centered on x = 500 with no further change. The outline check already compares by value, so an unnamed color simply matches no swatch and gets no outline. That is the correct visual answer.

Two comments become false and need mending. The SelectedColor summary must stop promising a KeyNotFoundException. The remark in the ColorNames getter must stop saying that a listed but unnamed color makes Draw throw, because such a color is now captioned by its values. The Draw comment about the indexer enforcing the precondition goes away along with the indexer. The font is probably a standard ASCII sprite font, so letters, digits, colons and spaces should all be available.

Some examples. With SelectedColor = Color.Red, the current code captions "Red" and outlines the Red swatch, and the new code does the same. With SelectedColor = new Color(10, 20, 30), which has alpha 255, the current code throws KeyNotFoundException from Draw. The new code draws the grid with no outline and the caption "R:10 G:20 B:30 A:255". Color.Transparent, with all four channels at zero, now gives "R:0 G:0 B:0 A:0" instead of a crash.

A test should pin down three things. Draw must not throw for an arbitrary unnamed color. The fallback caption must read exactly as above. Every entry of ColorList must still produce its own name. The last check also guards the one-for-one match between the list and the table.

@@ -77,8 +77,9 @@
         }
 
         /// <summary>
-        /// No check is made on assignment. If the value is not one of the named colors, the lookup
-        /// in Draw throws KeyNotFoundException.
+        /// No check is made on assignment. Any color may be set: a named color is captioned with
+        /// its name and outlined in the grid, and any other color is captioned with its channel
+        /// values and gets no outline, since no swatch matches it.
         /// </summary>
         public Color SelectedColor { get { return selectedColor; } set { selectedColor = value; } }
 
@@ -88,9 +89,12 @@
         /// </summary>
         public void Draw(Vector2 origin, SpriteBatch spriteBatch)
         {
-            // The indexer throws rather than returning a default when the color has no name, so
-            // this line enforces the SelectedColor precondition.
-            string selected = colorNames[selectedColor];
+            // Colors outside the palette, such as a brick color read from a level, have no entry
+            // in the name table. Fall back to the channel values so drawing never fails.
+            string selected;
+            if (!colorNames.TryGetValue(selectedColor, out selected))
+                selected = string.Format("R:{0} G:{1} B:{2} A:{3}",
+                    selectedColor.R, selectedColor.G, selectedColor.B, selectedColor.A);
             // The text origin is half the measured string width, so the name is centered on x =
             // 500. The grid's 50 columns of 20 pixels span about 1000 pixels, so 500 sits near the
             // grid's horizontal middle.
@@ -170,7 +174,7 @@
                 // constructor.
                 Dictionary<Color, string> names = new Dictionary<Color, string>();
                 // The entries mirror colorList one-for-one. A color added to the list without a
-                // name here makes Draw throw once that color is selected.
+                // name here is captioned by its channel values instead of a name once selected.
                 names.Add(Color.AliceBlue, "AliceBlue");
                 names.Add(Color.AntiqueWhite, "AntiqueWhite");
                 names.Add(Color.Aquamarine, "Aquamarine");
